Tapping the leaderboard or achievements button opens the Google Play Games screen, but the tab stays unfolded behind it. When the player comes back, the tab is still covering the screen and the top info bar's buttons stay disabled until they tap elsewhere or press Esc. Picking either entry should also fold the tab away. Screens that want the old behaviour should be able to keep the tab open.

In OnGUI, each tab button calls the service manager's show method and plays the click sound, and nothing else. The only thing that starts the closing move is the full-screen transparent button drawn after GUI.EndGroup, or Main.I.CheckEscKeyUp(). Both of those need a second action from the player. Today a tap on the leaderboard button at Move.OPEN_END leaves the move at OPEN_END, so the tab is still open after the external screen returns. That matters because the tab probably disables the top info bar's buttons for as long as it is showing. Until the player taps somewhere empty, the screen looks stuck.

The closing path already exists. SetMove(Move.CLOSE) starts the fold, and Update turns the dialog off once ProcessMove reports CLOSE_END. So the fix only has to record that a tab button was picked this frame and start that same move. I add a local flag, selected, that is set inside both button handlers. I then add it as a third term to the existing close condition, after the full-screen button and the Esc check. This keeps one closing site instead of putting a SetMove call in each handler. Putting the term last also means the full-screen GUI.Button is still called every frame, in the same order, so IMGUI control handling does not shift. During the click event the tab button has already used the mouse event, so the full-screen button does not fire as well.

Some screens may prefer the tab to stay open, for example so the player can open both lists one after another. For them I expose closeOnSelect as a public property next to enable and enableGUI. It defaults to true because closing is the behaviour being asked for. Setting it to false restores the current behaviour exactly, because then the third term is always false. I use a plain backing field in the same style as enable_ and enableGUI_.

Edge cases: the buttons are probably only clickable at OPEN_END, since EnableGUI clears GUI.enabled for any other move state. So selection cannot restart a close that is already in progress. If both Esc and a button happen in one frame, SetMove(Move.CLOSE) runs once, because the terms share one if. The comment above the close check says any other click closes the tab, which would no longer be complete, so I rewrite it to mention the selection case.

A test should pin two cases. With the default value, a leaderboard click at OPEN_END calls ShowLeaderboad and moves to CLOSE, and Update eventually sets enable to false. With closeOnSelect set to false, the same click leaves the move at OPEN_END and the tab enabled. In both cases, a click outside the tab still closes it as before.

@@ -40,6 +40,11 @@
 	bool enableGUI_= true;
 	public bool enableGUI { get{ return enableGUI_; } }
 	
+	// When true, picking leaderboard or achievements also folds the tab away, so it is not
+	// still open when the player returns from the Google Play Games screen.
+	bool closeOnSelect_ = true;
+	public bool closeOnSelect { get{ return closeOnSelect_; } set{ closeOnSelect_ = value; } }
+	
 	//===============================================================================
 	public void Update()
 	{
@@ -65,23 +70,28 @@
 		bgSprite.height = bgSprite.texHeight*ratio;
 		bgSprite.OnGUI(true);
 		
+		bool selected = false;
+		
 		if(GUI.Button(new Rect(12, 14*ratio, 50, 50*ratio), string.Empty, leaderboardBtnStyle)) 
 		{ 
 			GooglePlayGameServiceManager.I.ShowLeaderboad();
 			AudioMgr.PlaySound("btn-click"); 
+			selected = true;
 		}
 		
 		if(GUI.Button(new Rect(78, 14*ratio, 50, 50*ratio), string.Empty, achievementsBtnStyle)) 
 		{
 			GooglePlayGameServiceManager.I.ShowAchievements();
 			AudioMgr.PlaySound("btn-click"); 
+			selected = true;
 		}
 		
 		GUI.EndGroup();
 		
 		// Handled after the group, so a click on a tab button is processed first. Any other click
-		// closes the tab.
-		if(GUI.Button(new Rect(0, 0, Util.WIDTH, Util.HEIGHT), string.Empty, GUIStyle.none) || Main.I.CheckEscKeyUp())
+		// closes the tab, and so does picking a tab button when closeOnSelect is set.
+		if(GUI.Button(new Rect(0, 0, Util.WIDTH, Util.HEIGHT), string.Empty, GUIStyle.none) || Main.I.CheckEscKeyUp()
+			|| (selected && closeOnSelect))
 		{
 			SetMove(Move.CLOSE);
 		}
